Loading a password synchronization rule from XML runs to the end of the reader. Values from a later rule, or from same-named elements nested deeper, can silently replace the rule's own. A rule should load only its own values, so that several can share one document.

ReadXml moves to the next pwd-sync-rule element and then loops on reader.Read() until the reader has nothing left. Inside the loop any element node is matched on its name alone, at whatever depth it sits. The comment above the loop admits both consequences: the caller has to pass a reader that is already scoped to one rule, and nested elements with the same names overwrite the fields. Nothing enforces that, and a caller that forgets gets a wrong rule and no error. The service interface returns rules in a dictionary keyed by Guid, so a rule that picks up another rule's identifier is a particularly bad outcome.

Take a container with two sibling rules, the first with rule-id A and the second with rule-id B. Today a single call starts at the first rule, sees A, carries on past its closing tag and sees B, so the object ends up as B and the reader is exhausted. With the new loop it stops at the first closing tag and keeps A, and a second call on the same reader finds the second rule and loads B. Likewise, a rule-id C buried in a grandchild that the loop walks through replaces A today; afterwards it is ignored, because only elements exactly one level below the rule are considered.

I prefer remembering the depth of the rule element over wrapping the reader with ReadSubtree. The depth test covers the nested case as well, which a subtree reader alone does not, and it keeps working on the reader the caller passed. Comparing with "greater than" rather than looking for an end tag by name also stops the loop if a nested read happens to leave the reader further along than expected. A self-closing pwd-sync-rule needs its own exit: it has no closing tag, so the first Read would already step onto whatever follows, and an immediately following rule would then be missed by the next ReadToFollowing.

Callers that already pass a scoped reader should get the same values, provided the settings are direct children of the rule, which is probably how they are saved but is worth checking. What they can notice is the final position: the reader rests on the closing tag, or on the empty element, instead of at its end. The summary should say so. Tests should pin down two sibling rules read in turn from one reader, a nested rule-id that leaves the outer one alone, an empty rule followed by a full one, and a single rule read through a scoped reader.

@@ -50,7 +50,9 @@
         { }
 
         /// <summary>
-        /// Overriden ReadXml method for ConfigurationObject
+        /// Overriden ReadXml method for ConfigurationObject.
+        /// Reads the next rule only and leaves the reader on its closing tag (or on the rule
+        /// element itself if that is empty), so several rules can be read from one reader.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -59,11 +61,18 @@
             if (!reader.ReadToFollowing("pwd-sync-rule"))
                 return;
 
-            // Reads until the reader ends, so the caller should pass a reader scoped to this rule;
-            // nested elements with the same names would overwrite these fields.
-            while (reader.Read())
+            // An empty rule element has no closing tag, and reading on would move into
+            // whatever follows it.
+            if (reader.IsEmptyElement)
+                return;
+
+            int ruleDepth = reader.Depth;
+
+            // The closing tag has the same depth as the rule element, so the loop ends there.
+            while (reader.Read() && reader.Depth > ruleDepth)
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                // Only direct children belong to the rule; deeper elements may reuse the names.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == ruleDepth + 1)
                 {
                     // Retrieve the PasswordSynchronizationRule
                     // Unique identifier of the "Password synchronization" rule
